The PF1 and PF2 side-key settings are tied to the on-screen wording rather than to the key itself. Loading selects an entry by matching its text, and saving looks the selection up by text again. If the list does not hold the current language's strings, or two entries share the same wording, the wrong key can be shown or saved. Saving can also fail outright when nothing is selected, and an unmatched entry is written as an undefined key code. Loading and saving should depend only on the entry's position, and an unmatched or empty selection should be saved as "no function" (code 0).

Both side-key combos hold the six strings returned by GetSideKeyItems, in a fixed order. Stored key codes map onto those positions: 4, 6 and 8 go to positions 1 to 3, 9 and 10 go to positions 4 and 5, and every other code goes to position 0. LoadData does this mapping but then does not select by position. It assigns cboSideKey.Text = items[num] and relies on the combo to find an entry with the same text. SaveData works the other way round. It takes SelectedItem.ToString(), searches the freshly built items array for an equal string, and maps the resulting position back to a code.

That text round trip is where the weakness lies. The items array in LoadData is built from Common.dictLang at that moment. The combo entries hold whatever text was put there at construction or by the last Display. If those two differ, the Text assignment matches nothing and the earlier selection stays in place, which on a fresh form is none. SaveData then calls ToString on a null SelectedItem and throws.

If an entry is selected but its text is not in the current array, the search loop runs to the end and leaves index at 6. The index >= 4 branch turns that into 11, a code that nothing defines. The next LoadData shows code 11 as entry 0, so the stored value and the displayed value disagree. A third problem: if a translation gives two entries the same wording, the text match lands on the first of them, and SaveData's search does the same. The key the user chose is then replaced by a different one.

The position is the information that matters, and the combos already expose it through SelectedIndex. Both combos are filled from the same array in the same order, and Display only replaces the text at each index, so positions stay stable across language changes. I will pull the two conversions into a pair of private helpers. SideKeyCodeToIndex keeps LoadData's existing mapping, and SideKeyIndexToCode keeps SaveData's mapping for positions 1 to 5 and returns 0 for anything else, including -1 when nothing is selected. The four duplicated blocks then shrink to one call per combo. LoadData sets SelectedIndex and SaveData reads it.

I considered keeping the text approach and just guarding the null and the past-the-end cases. That would still leave duplicate translations resolving to the wrong key, and it keeps the language-ordering requirement in place. Switching to indices removes the cause instead of patching the symptoms. It also keeps GetSideKeyItems public and unchanged for anyone else using it.

Some examples. A stored code of 6 currently gives num 2, sets Text to items[2], and, if the text matches, saves (2+1)*2 = 6. Under the new lines it gives SelectedIndex 2 and saves 6, the same result without any string comparison. A stored code of 7 maps to position 0 and saves 0 in both versions. If the selected text does not appear in the current items, today's code saves 11; the new code saves by position, so it saves the code that position stands for. With no selection at all, today's code throws NullReferenceException, while the new code gets -1 and saves 0.

Edge cases: positions outside 0 to 5 cannot come out of SideKeyCodeToIndex, so assigning SelectedIndex is always valid for the six-entry lists. In the reverse helper I bound the upper branch at 5, so a position past the last entry falls to 0 rather than producing an unknown code. The comment in RefreshAll says Display must run first so LoadData's text matching works. That becomes false, so I will reword it to say Display runs first so the combos show the current language's text. The comment above GetSideKeyItems still holds, because the order still drives the code-to-position conversion.

FrmMain calls RefreshAll and Display, and the dialog test only clicks OK. Neither is affected apart from the crash path going away. A test should pin the round trip for every defined code (0, 4, 6, 8, 9, 10) so that load followed by save returns the same value. It should also check that an undefined code such as 7 saves as 0, and that pressing OK with no side-key selection saves 0 instead of throwing.

@@ -204,6 +204,37 @@
 
         }
 
+        //侧边键码转为列表位置
+        private int SideKeyCodeToIndex(int code)
+        {
+            // Converts a stored key code to a list position: 4→1, 6→2, 8→3, 9→4 and 10→5; any
+            // other code shows entry 0.
+            if (code == 4)
+                return 1;
+            else if (code == 6)
+                return 2;
+            else if (code == 8)
+                return 3;
+            else if (code >= 9 && code <= 10)
+                return code - 5;
+            else
+                return 0;
+        }
+
+        //列表位置转为侧边键码
+        private int SideKeyIndexToCode(int index)
+        {
+            // Reverses SideKeyCodeToIndex: positions 1..3 become (index+1)*2, giving 4, 6 and 8,
+            // and positions 4..5 gain 5, giving 9 and 10. Position 0, no selection (-1) and any
+            // position past the last entry give 0.
+            if (index >= 1 && index <= 3)
+                return (index + 1) * 2;
+            else if (index >= 4 && index <= 5)
+                return index + 5;
+            else
+                return 0;
+        }
+
         //加载数据
         internal void LoadData()
         {
@@ -230,37 +261,11 @@
             num = ModData.LoadTotWarnTime();
             this.cboTotWarnTime.SelectedIndex = num >= this.cboTotWarnTime.Items.Count ? 0 : num;
 
-            string[] items = this.GetSideKeyItems();
             //PF侧边键
-            num = ModData.LoadSideKey();
-            // Converts a stored key code to a list position: 4→1, 6→2, 8→3, 9→4 and 10→5; any
-            // other code shows entry 0.
-            if (num == 4)
-                num = 1;
-            else if (num == 6)
-                num = 2;
-            else if (num == 8)
-                num = 3;
-            else if (num >= 9 && num <= 10)
-                num -= 5;
-            else
-                num = 0;
-            // On a DropDownList combo, setting Text selects the item with that exact text. This
-            // works only if the items already hold the current language's strings.
-            this.cboSideKey.Text = items[num];
-
-            num = ModData.LoadSideKey2();
-            if (num == 4)
-                num = 1;
-            else if (num == 6)
-                num = 2;
-            else if (num == 8)
-                num = 3;
-            else if (num >= 9 && num <= 10)
-                num -= 5;
-            else
-                num = 0;
-            this.cboSideKey2.Text = items[num];
+            // Selects by position rather than by text, so the choice does not depend on the
+            // items holding the current language's strings or on their wording being unique.
+            this.cboSideKey.SelectedIndex = this.SideKeyCodeToIndex(ModData.LoadSideKey());
+            this.cboSideKey2.SelectedIndex = this.SideKeyCodeToIndex(ModData.LoadSideKey2());
 
             //加扰
             num = ModData.LoadScrambleEnable();
@@ -314,39 +319,11 @@
             ModData.SaveTotWarnTime(this.cboTotWarnTime.SelectedIndex);
 
             //PF侧边键
-            int index;
-            string value;
-            string[] items = this.GetSideKeyItems();
-            // This reads the selection made in LoadData; SelectedItem is null if nothing has been
-            // selected.
-            value = this.cboSideKey.SelectedItem.ToString();
-            // Finds the selected entry's position by comparing text. If no entry matches, the loop
-            // ends with index equal to items.Length (6), which the >=4 branch turns into 11.
-            for (index = 0; index < items.Length; index++)
-            {
-                if (value.Equals(items[index])) break;
-            }
-            // Reverses the LoadData mapping: positions 1..3 become (index+1)*2, giving 4, 6 and 8,
-            // and positions 4..5 gain 5, giving 9 and 10. For example, position 2 gives 6, and
-            // position 0 stays 0.
-            if (index >= 1 && index <= 3)
-                index = (index + 1) * 2;
-            else if (index >= 4)
-                index += 5;
-            ModData.SaveSideKey(index);
+            // Saves by position; with nothing selected SelectedIndex is -1, which maps to code 0.
+            ModData.SaveSideKey(this.SideKeyIndexToCode(this.cboSideKey.SelectedIndex));
 
             //PF侧边键
-            value = this.cboSideKey2.SelectedItem.ToString();
-            for (index = 0; index < items.Length; index++)
-            {
-                if (value.Equals(items[index])) break;
-            }
-            if (index >= 1 && index <= 3)
-                index = (index + 1) * 2;
-            else if (index >= 4)
-                index += 5;
-            // PF2 goes through the same search and mapping as PF1 above.
-            ModData.SaveSideKey2(index);
+            ModData.SaveSideKey2(this.SideKeyIndexToCode(this.cboSideKey2.SelectedIndex));
 
             //vox level
             ModData.SaveVoxLevel(this.cboVoxLevel.SelectedIndex);
@@ -372,8 +349,8 @@
         //刷新
         internal void RefreshAll()
         {
-            // Display runs first so the combo items already hold the current language's text when
-            // LoadData sets the side key combos' Text by matching against it.
+            // Display runs first so the combo items already show the current language's text when
+            // LoadData selects entries in them.
             this.Display();
             this.LoadData();
         }
